The "show" command always prints every label, texture and sprite under every open window and tip. Once several windows are stacked, the one being tested is buried in the transcript. Any words after "show" are silently ignored. I'd like "show <path>" to print only what is under the named object, reporting a missing object the same way the other commands do. Plain "show" should keep printing everything.

Today the "show" case in Execute returns Show() without looking at the rest of the line. Show starts a StringBuilder and goes through every child of UICamera.transform. For each child it runs WalkFrom with a lambda that skips inactive objects. That lambda appends one line per enabled label with text, per enabled texture with a mainTexture, and per enabled sprite with a sprite name. Each line starts with PathOf(o). So "show" and "show LoginWindow" give the same output: the whole screen, every open window and tip in child order. A test or a person reading the transcript has to pick out the LoginWindow/ lines by eye.

The natural fix is to reuse what the other commands already do. click, send and drag all resolve their second word with Find and answer "no " plus the path when nothing matches. I want "show <path>" to behave the same way. I'll move the per-object lambda into a small static helper that walks from a given Transform into a given StringBuilder. Show() then calls it for each camera child, as it does now. A new public overload, Show(GameObject), calls it once for the found object.

The parameterless Show() keeps its name, its signature and its output. Anything that calls it directly stays unaffected. I also considered filtering the full listing's text by a path prefix. That would match by string, not by the object tree. It would also ignore Find's rule that only whole names and active objects match, so I prefer walking from the object itself.

The line format stays the same, because the helper still prints PathOf(o) for each object. Under a path inside an open window or tip, the output is therefore exactly a subset of the full listing.

Some examples of the new behaviour:
- "show LoginWindow" prints lines such as "LoginWindow/Title: Log in" and nothing from other windows.
- "show Nope" prints "no Nope".
- "show" prints everything, as today.

Because Find returns only active objects, a window that is closed or hidden gives "no ...". Asking for its contents and getting an empty answer would be misleading, so that result is the better one.

Find also searches every root in EngineLoop.Roots, not just the camera's children. So "show Scene" lists anything under the scene object too, with paths from the scene root. That is probably useful rather than harmful.

Execute splits into at most four words, so "show Win/Title extra" still uses only Win/Title. This matches how click treats trailing words.

A test should pin down three things:
- "show <window>" returns only lines whose path starts with that window's name.
- A missing path gives "no <path>".
- Plain "show" still returns the full listing unchanged.

@@ -235,7 +235,11 @@
                     EngineLoop.RunSeconds(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
                     return string.Empty;
                 case "show":
-                    return Show();
+                    // With a path, lists only what is on screen under that object; without one,
+                    // everything under the camera.
+                    if (words.Length < 2) return Show();
+                    GameObject shown = Find(words[1]);
+                    return shown == null ? "no " + words[1] : Show(shown);
                 case "quit":
                     // Main also stops reading input after "quit", so no further command runs.
                     EngineLoop.Quit();
@@ -340,22 +344,32 @@
             StringBuilder sb = new StringBuilder();
             // Only objects under the camera are listed, so the listing follows the open windows
             // and tips in child order.
-            for (int i = 0; i < UICamera.transform.childCount; i++)
+            for (int i = 0; i < UICamera.transform.childCount; i++) ListScreen(UICamera.transform.GetChild(i), sb);
+            return sb.ToString();
+        }
+
+        // The same listing, only for the given object and what lies under it; paths stay as in the full listing.
+        public static string Show(GameObject root)
+        {
+            StringBuilder sb = new StringBuilder();
+            ListScreen(root.transform, sb);
+            return sb.ToString();
+        }
+
+        static void ListScreen(Transform top, StringBuilder sb)
+        {
+            WalkFrom(top, o =>
             {
-                WalkFrom(UICamera.transform.GetChild(i), o =>
-                {
-                    // The children are still walked, but for an inactive object activeInHierarchy
-                    // is false for them too, so nothing under it is printed.
-                    if (!o.activeInHierarchy) return;
-                    foreach (UILabel label in o.GetComponents<UILabel>())
-                        if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append(PathOf(o)).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
-                    foreach (UITexture texture in o.GetComponents<UITexture>())
-                        if (texture.enabled && texture.mainTexture != null) sb.Append(PathOf(o)).Append(": [image ").Append(texture.mainTexture.name).Append(' ').Append(texture.mainTexture.width).Append('x').Append(texture.mainTexture.height).Append("]\n");
-                    foreach (UISprite sprite in o.GetComponents<UISprite>())
-                        if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(PathOf(o)).Append(": [sprite ").Append(sprite.spriteName).Append("]\n");
-                });
-            }
-            return sb.ToString();
+                // The children are still walked, but for an inactive object activeInHierarchy
+                // is false for them too, so nothing under it is printed.
+                if (!o.activeInHierarchy) return;
+                foreach (UILabel label in o.GetComponents<UILabel>())
+                    if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append(PathOf(o)).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
+                foreach (UITexture texture in o.GetComponents<UITexture>())
+                    if (texture.enabled && texture.mainTexture != null) sb.Append(PathOf(o)).Append(": [image ").Append(texture.mainTexture.name).Append(' ').Append(texture.mainTexture.width).Append('x').Append(texture.mainTexture.height).Append("]\n");
+                foreach (UISprite sprite in o.GetComponents<UISprite>())
+                    if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(PathOf(o)).Append(": [sprite ").Append(sprite.spriteName).Append("]\n");
+            });
         }
 
         public static void Main(string[] args)
